The sound settings kept in the session have no notion of a valid range and no way to tell anyone they changed. Any float is accepted and persisted, including negative values, values above 1 and NaN, and such a value from a bad write comes back on every launch. Code that reads the volumes once, such as the audio manager, has no signal to re-read them after a settings change or after the session is cleared. A settings screen that sets both volumes also saves the record twice. Volumes should stay within 0 to 1, interested code should learn when they change, and both should be settable in a single save.

Session keeps a single SessionInternal in memory and hands out its fields through static properties. The SeVolume and BgmVolume setters each write the incoming float straight into the record and call Save, which serializes the whole record through AppPrefs. Nothing looks at the value. A caller that passes 1.5, -0.2 or float.NaN gets exactly that stored. The static constructor later deserializes it and hands it back unchanged on every launch. The audio code assigns these properties directly to audio source volumes, so whatever is stored is what the player hears, or what the audio engine has to cope with.

The second gap is notification. The audio manager reads BgmVolume and SeVolume when it sets up its sources. If a settings screen changes a volume later, the only way for the audio side to notice is for the screen to also reach into the audio manager, or for the audio manager to poll. Clear has the same problem in a quieter form. It throws away the record and builds a new SessionInternal whose volumes are back at 1.0, but any audio source that was playing at 0.25 stays at 0.25 until something re-reads the properties. Tests and world resets call Clear, so this path is used.

The third is the cost of changing both values together. A settings dialog with two sliders that commits on close has to assign SeVolume and then BgmVolume. That is two full serializations of the record, and the first one persists a half-applied state.

I want the volume behaviour to live in the model, because Session already owns the record and is the one place every volume write goes through. First, clamp every volume write to the range 0 to 1, and treat NaN as "keep the current value". Clamping a NaN gives nothing meaningful, and Math.Max and Math.Min both propagate NaN, so I check float.IsNaN explicitly before clamping. Infinities need no special case: positive infinity becomes 1 and negative infinity becomes 0. Second, add two static events carrying the new value, one for the sound effect volume and one for the music volume. Each fires only when the stored value actually differs from what it was before the write. Third, add a method that sets both volumes with one Save. The two property setters route through that method, passing the other volume's current value unchanged.

I considered having the setters skip Save when the value does not change, since that looks like an easy saving. I am not doing it. After Clear, the stored string is deleted while the in-memory record sits at 1.0. Skipping the save for an assignment of 1.0 would then leave storage empty, where today it holds a record. The data-layer tests read the stored session right after setting volumes, and the header comment promises that every setter saves. So every volume write still saves exactly once, and only the events are gated on a real change. SetVolumes keeps the same rule: one save per call, regardless of whether anything moved.

I also considered clamping only in the getters. That would leave bad values in storage forever and make the events awkward, because the stored and reported values could differ. Clamping on write keeps the record itself honest. For data that is already out of range, the static constructor brings both volumes back into range right after loading. A NaN there falls back to 1.0, the same default a fresh record uses. This only touches memory. The next Save from any setter or from Uid writes the corrected values. The XML shape does not change: the same fields, with no new elements, so records saved by older builds load as before.

Clear needs care for the events. I capture the two old volumes before replacing the record, then compare them with the fresh record's 1.0 values and raise whichever events apply. It still does not save, which keeps the existing documentation of Clear true. I extend its summary to mention the notification. The comparison and raising live in one private helper shared by Clear and SetVolumes, so both paths agree on when an event fires. The helper copies each event into a local before invoking it. A handler may itself assign a volume, which re-enters SetVolumes. That is fine, because by then the record already holds the new values and the nested call compares against those.

No event fires from the static constructor. It runs on first use of Session, before anyone could have subscribed, and the values it produces are the starting point rather than a change. The events are plain static fields defaulting to null, so their initialization order relative to the constructor does not matter. The clamping helper is a static method with no state, so calling it from the constructor is safe.

Two examples. Today, with the volume at 0.5, assigning SeVolume = 1.5 stores 1.5, saves it, and the audio manager probably applies 1.5 on the next read. With the change, the same assignment stores 1.0, saves once, and raises SeVolumeChanged with 1.0. Assigning SeVolume = float.NaN today stores NaN. With the change, the volume stays at 0.5, the record is saved as before, and no event fires because nothing changed. A settings screen calling SetVolumes(0.25f, 0.5f) from a full-volume record performs one save and raises both events, once with 0.25 and once with 0.5. The same values set through the two properties perform two saves, as today, and raise the same two events.

Callers that pass values already inside the range see no difference in what is stored or read back. The data-layer test that sets 0.25 and 0.5 and then inspects the stored session still finds exactly those numbers, because each assignment still saves. The audio manager's reads are unchanged. It can later subscribe to the events, but that is for the audio side to decide and I leave it alone here. Stamina, GameToken, ID, DeviceToken and Uid are untouched.

Comments need to follow. The file header says every setter changes the field and saves. That remains true, but it should also say that the volume setters clamp and raise events on change. The volume fields in SessionInternal get a short note that out-of-range stored values are corrected when loaded, so nobody reads the field defaults as the whole story.

Tests should pin down several things. Assignments of 1.5 and -0.2 read back as 1.0 and 0.0, and the stored session holds the same values. NaN leaves the previous value in place. An event fires once with the new value on a real change and not at all when the same value is assigned again. SetVolumes produces a stored record with both values after one call. Clear raises the events when the volumes were away from 1.0 and stays silent when they were already 1.0. A seeded stored string with an out-of-range volume loads clamped, although that needs the static constructor to run on prepared prefs, which is probably easiest in a separate test process or not at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide session record that is persisted through AppPrefs as a serialized
  * SessionInternal. The static constructor loads it once, on first use of Session. Every setter
- * changes the field and then saves the whole record. stamina and gameToken are XmlIgnore, so they
- * live only in memory and are gone after a reload.
+ * changes the field and then saves the whole record. The volume setters also clamp to 0..1 and
+ * raise SeVolumeChanged or BgmVolumeChanged when the stored value actually changes. stamina and
+ * gameToken are XmlIgnore, so they live only in memory and are gone after a reload.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,15 +25,24 @@
 			} else {
 				session = SessionInternal.Deserialize<SessionInternal>(dataString);
 			}
+
+			// Stored volumes outside 0..1 come back into range in memory only; NaN falls back to
+			// the 1.0 default. The next Save writes the corrected values. No event fires here.
+			session.seVolume = ClampVolume(session.seVolume, 1.0f);
+			session.bgmVolume = ClampVolume(session.bgmVolume, 1.0f);
 		}
 
 		/// <summary>
 		/// The new empty record is not saved until some setter or Uid call triggers Save.
+		/// Listeners of the volume events hear of any volume that returns to 1.0.
 		/// </summary>
 		public static void Clear()
 		{
+			var oldSe = session.seVolume;
+			var oldBgm = session.bgmVolume;
 			AppPrefs.DeleteSession();
 			session = new SessionInternal();
+			NotifyVolumes(oldSe, oldBgm);
 		}
 
 		public static string ID {
@@ -51,14 +61,39 @@
 			set { session.deviceToken = value; session.Save(); }
 		}
 
+		/// <summary>
+		/// Raised with the new value after the sound effect volume has changed.
+		/// </summary>
+		public static event Action<float> SeVolumeChanged;
+
+		/// <summary>
+		/// Raised with the new value after the music volume has changed.
+		/// </summary>
+		public static event Action<float> BgmVolumeChanged;
+
 		public static float SeVolume {
 			get { return session.seVolume; }
-			set { session.seVolume = value; session.Save(); }
+			set { SetVolumes(value, session.bgmVolume); }
 		}
 
 		public static float BgmVolume {
 			get { return session.bgmVolume; }
-			set { session.bgmVolume = value; session.Save(); }
+			set { SetVolumes(session.seVolume, value); }
+		}
+
+		/// <summary>
+		/// Sets both volumes with a single save. Each value is clamped to 0..1 and NaN keeps the
+		/// current value. The record is always saved; an event fires only for a volume whose
+		/// stored value differs afterwards.
+		/// </summary>
+		public static void SetVolumes(float se, float bgm)
+		{
+			var oldSe = session.seVolume;
+			var oldBgm = session.bgmVolume;
+			session.seVolume = ClampVolume(se, oldSe);
+			session.bgmVolume = ClampVolume(bgm, oldBgm);
+			session.Save();
+			NotifyVolumes(oldSe, oldBgm);
 		}
 
 		public static Stamina Stamina {
@@ -95,6 +130,26 @@
 			get { return string.IsNullOrEmpty(session.uid) == false; }
 		} 
 
+		private static void NotifyVolumes(float oldSe, float oldBgm)
+		{
+			var seHandler = SeVolumeChanged;
+			if (seHandler != null && session.seVolume != oldSe) {
+				seHandler(session.seVolume);
+			}
+			var bgmHandler = BgmVolumeChanged;
+			if (bgmHandler != null && session.bgmVolume != oldBgm) {
+				bgmHandler(session.bgmVolume);
+			}
+		}
+
+		private static float ClampVolume(float value, float fallback)
+		{
+			if (float.IsNaN(value)) {
+				return fallback;
+			}
+			return Math.Max(0.0f, Math.Min(1.0f, value));
+		}
+
 		public class SessionInternal : XmlSerializableModel
 		{
 			public string id;
@@ -106,6 +161,9 @@
 			/// </summary>
 			[XmlIgnore] public Stamina stamina;
 			[XmlIgnore] public string gameToken;
+			/// <summary>
+			/// Both volumes default to 1.0; stored values outside 0..1 are clamped when loaded.
+			/// </summary>
 			public float seVolume = 1.0f;
 			public float bgmVolume = 1.0f;
 
